The button pulse and the touch-to-click bridge run every frame, but both create throwaway garbage and repeat engine calls for nothing. On mobile this churn feeds the garbage collector and can cause stutter. Their per-frame work should be lean, with no change in behaviour.

animateButton is a per-frame coroutine. Each frame of both the grow and shrink loops ends with `yield return 0`. That boxes a fresh int on the heap every frame, because the iterator yields an object. Each step also reads `_btn.transform` twice, which goes through the engine's native bridge every time. OnTouchDown.Update runs every frame too. For each touch it calls `Input.GetTouch (i)` and tests the phase with `phase.Equals (TouchPhase.Began)`, which goes through the object overload and boxes. For a touch that has just begun, it calls `Input.GetTouch (i)` a second time to read the position. It also re-reads `Input.touchCount` on every pass through the loop.

In the animation, `yield return null` waits exactly one frame, the same as yielding 0, and allocates nothing. I will read the Transform once into a local and use it for every read and write of localScale. The z component is still taken from the current scale, and the shrink check still compares the current x with destinationScale.x, so the comment explaining why that check passes stays true. In the touch loop I will read each Touch struct once, compare its phase with `==`, and reuse its position for the ray. I will also read touchCount once before the loop. I am not touching the countdowns: they tick once a second and are not a hot path.

As an example, at speed 2 and 60 fps each phase lasts about 30 frames. One pulse today boxes about 60 ints. With null it boxes none. A frame with two new touches today makes four GetTouch calls and two boxed Equals comparisons. Afterwards it makes two GetTouch calls and no boxing.

On edge cases: if the button is destroyed during the pulse, the cached Transform throws the same missing-reference error that `_btn.transform` would. The raycast and the OnMouseDown message to the hit collider are unchanged. A test should pin down that a tapped button still grows to 1.1 times its x and y scale, returns to its starting scale, and keeps z as it was.

@@ -298,29 +298,31 @@
         canTap = false;
         StartCoroutine(CanTap());
 
-        Vector3 startingScale = _btn.transform.localScale;
+        Transform btnTransform = _btn.transform;
+        Vector3 startingScale = btnTransform.localScale;
         Vector3 destinationScale = startingScale * 1.1f;
 
         float t = 0.0f;
         while (t <= 1.0f)
         {
             t += Time.deltaTime * buttonAnimationSpeed;
-            _btn.transform.localScale = new Vector3(Mathf.SmoothStep(startingScale.x, destinationScale.x, t),
-            Mathf.SmoothStep(startingScale.y, destinationScale.y, t), _btn.transform.localScale.z);
-            yield return 0;
+            btnTransform.localScale = new Vector3(Mathf.SmoothStep(startingScale.x, destinationScale.x, t),
+            Mathf.SmoothStep(startingScale.y, destinationScale.y, t), btnTransform.localScale.z);
+            // null waits one frame just like 0, without boxing a new int every frame.
+            yield return null;
         }
 
         float r = 0.0f;
         // SmoothStep clamps t to 0..1, so the last grow step sets the scale exactly to
         // destinationScale. This check therefore passes and the shrink phase runs.
-        if (_btn.transform.localScale.x >= destinationScale.x)
+        if (btnTransform.localScale.x >= destinationScale.x)
         {
             while (r <= 1.0f)
             {
                 r += Time.deltaTime * buttonAnimationSpeed;
-                _btn.transform.localScale = new Vector3(Mathf.SmoothStep(destinationScale.x, startingScale.x, r),
-                Mathf.SmoothStep(destinationScale.y, startingScale.y, r), _btn.transform.localScale.z);
-                yield return 0;
+                btnTransform.localScale = new Vector3(Mathf.SmoothStep(destinationScale.x, startingScale.x, r),
+                Mathf.SmoothStep(destinationScale.y, startingScale.y, r), btnTransform.localScale.z);
+                yield return null;
             }
         }
     }
@@ -347,10 +349,13 @@
 		public class OnTouchDown : MonoBehaviour {
 			void Update () {
 				RaycastHit hit = new RaycastHit ();
-				for (int i = 0; i < Input.touchCount; ++i) {
-					if (Input.GetTouch (i).phase.Equals (TouchPhase.Began)) {
+				int touchCount = Input.touchCount;
+				for (int i = 0; i < touchCount; ++i) {
+					Touch touch = Input.GetTouch (i);
+					// Comparing with == avoids the boxing that Equals (object) does each frame.
+					if (touch.phase == TouchPhase.Began) {
 						// Construct a ray from the current touch coordinates
-						Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (i).position);
+						Ray ray = Camera.main.ScreenPointToRay (touch.position);
 						if (Physics.Raycast (ray, out hit)) {
 							hit.transform.gameObject.SendMessage ("OnMouseDown");
 						}
